Closing a tab's preview on the taskbar never reaches the handlers subscribed to its close event, so they cannot veto it. A preview should be closable on request: its handlers are told first, and it leaves the taskbar only if none of them cancels.

TabbedThumbnail declares an event for closing, but C# lets only the declaring class raise it, and the class never does. The one raise it offers is InvalidatePreview, which fires TabbedThumbnailBitmapRequested. On the manager side, RemoveThumbnailPreview takes a preview out of the list and clears ActiveTab if it was the active one, without telling any handler. So a subscriber to the close event waits for something that cannot happen, and setting Cancel on its arguments has no effect. Callers do set Cancel to true somewhere, so the veto is probably expected to count.

I want the thumbnail to raise its own event and report whether closing may go on, and the manager to act on that answer. Putting the event into RemoveThumbnailPreview looks shorter, but callers already use that method to drop previews outright. They would suddenly trigger close handlers, and a cancelling handler could keep a preview whose tab is already gone. A separate close operation leaves plain removal as it is. The raising method can stay internal, since only the manager needs it.

Take preview A, registered and active. Today the only way to take it off is RemoveThumbnailPreview(A), which ends with A gone, ActiveTab null and no close handler run. With the new operation and no cancelling handler, the close event fires once, A is removed, ActiveTab becomes null and the result is true. If a handler sets Cancel, the result is false, and A stays in the list and remains ActiveTab.

A handler may remove the preview itself while the event runs. The later removal is then harmless, because List.Remove ignores a missing item. A preview that is not registered, such as one closed a moment ago, returns false without raising the event, so a repeated request does not run the handlers twice. Several handlers share one arguments object, so the last value written to Cancel decides. Closing does not dispose the preview; that stays with its owner. Tests should pin down the cancelled, uncancelled and unregistered cases, including ActiveTab after each.

@@ -62,6 +62,14 @@
         public event EventHandler<TabbedThumbnailEventArgs> TabbedThumbnailMinimized;
         public event EventHandler<TabbedThumbnailBitmapRequestedEventArgs> TabbedThumbnailBitmapRequested;
 
+        /// <summary>Tells the handlers that the preview is about to be closed. False if they cancelled it.</summary>
+        internal bool RequestClose()
+        {
+            var args = new TabbedThumbnailEventArgs(this);
+            TabbedThumbnailClosed?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
         /// <summary>The shown bitmap is outdated: the taskbar asks for a new one.</summary>
         public void InvalidatePreview()
         {
@@ -93,6 +101,19 @@
         public void ReassignThumbnailPreview(TabbedThumbnail preview, IntPtr oldWindowHandle)
         {
             AddThumbnailPreview(preview);
+        }
+
+        /// <summary>
+        /// Closes the preview unless one of its handlers cancels. False if it stays or was not shown at all.
+        /// </summary>
+        public bool CloseThumbnailPreview(TabbedThumbnail preview)
+        {
+            if (!_thumbnails.Contains(preview) || !preview.RequestClose())
+            {
+                return false;
+            }
+            RemoveThumbnailPreview(preview);
+            return true;
         }
 
         public void RemoveThumbnailPreview(TabbedThumbnail preview)
